The skill 2 salvo of the missile tower is easy to waste. Once it is recharged, it goes off at the first enemy to appear, even a lone straggler, and it keeps launching after the last enemy is gone. Designers need per-tower settings to make a ready salvo wait for a group of a chosen size, but never longer than a chosen time, and separately to end a salvo early when no enemies remain, with the unlaunched share taken off the next recharge. Towers that leave these settings alone must behave exactly as they do now.

The salvo logic in DoUpdate is a plain countdown. While skill2 is above zero, timeMissile drops by Time.deltaTime, and once it is at or below zero the only remaining condition is that WaveManager.Instance.listEnemies.Count is greater than zero. When that holds, the timer goes back to MISSILE_COOLDOWN, which is 8, and DrawMissile starts. The existing comment says outright that a salvo fires on the first frame an enemy appears after an empty spell.

That is the weak spot. Enemies tend to arrive one after another, so a tower that has been idle between waves probably spends its whole salvo on the first arrival and is then recharging when the crowd turns up. The second half of the waste is in DrawMissile: its loop is bounded only by the ROCKET skill table value, and nothing in it looks at the enemies again. If the field empties between two launches 0.1 seconds apart, the rest go up anyway, and the full cooldown is still charged.

I want this to be a setting, not a new rule, because holding fire is a balance decision and a tower already tuned around immediate fire should not shift. Public fields fit, since this class already exposes its anchors and objects that way. The program also builds this tower in code with AddComponent and assigns only some of its fields, so the initial values have to mean today's behaviour. A group size of 1 does that, and so does an early stop that is off by default.

For the hold, a group size alone is not enough. With a minimum of 3 and a wave whose last two enemies are slow, the salvo would never fire while those two live. So I pair it with a maximum wait, kept in its own timeHold counter. I considered reading the wait from how far timeMissile has gone below zero, but that value also keeps falling while the field is empty, so after a long quiet spell the limit would already be exceeded when the first enemy arrives, and the hold would do nothing in exactly the case it is for.

TickSalvoHold therefore makes three decisions. With no enemies it clears the wait and refuses. With at least salvoMinEnemies it clears the wait and allows the salvo. Otherwise it adds the frame time and allows the salvo once timeHold reaches salvoMaxHold. I name it as a tick and not as a question because it advances a counter, and it should run once per frame. It is only reached after the cooldown has run out, so waiting never counts against a salvo that is still recharging.

Take a minimum of 3, a maximum wait of 4 seconds, and a single enemy appearing when timeMissile is at -2. Under the present lines the count of 1 passes the test, the timer jumps to 8 and the salvo leaves on that frame. Under the new lines the count is below 3, so timeHold starts to grow. If two more enemies join after 1.5 seconds, the salvo goes then; if none join, it goes when about 4 seconds have built up. With the default minimum of 1, a count of 1 passes at once, the same result as today.

For the early stop, the check belongs at the top of the loop, before each spawn, since that is the moment a missile is either spent or saved. The loop condition stays as it is, including that it reads the table on each pass, so a skill upgrade in the middle of a salvo keeps whatever effect it has now. A salvo that has launched its last missile leaves through the loop condition and never reaches the check, so it earns no credit.

The credit is proportional: RefundSalvo takes MISSILE_COOLDOWN times the unlaunched fraction off timeMissile. Suppose the table gives 5 and the enemies are gone after 2 launches, roughly 0.2 seconds in. Today all 5 go up and about 7.8 seconds remain. With the option on, 3 of 5 are saved, 4.8 seconds come off, and about 3 remain. Giving the whole cooldown back would make a nearly complete salvo almost free, and giving nothing would save no more than the sight of the missiles. The division is safe because the loop body only runs when the table value exceeds the number already launched.

Some edge values need to stay harmless. A minimum of zero or less acts like 1, because an empty field is refused before the comparison. A maximum wait of zero fires on the first frame with any enemy, which simply turns the hold off. Init also clears timeHold, so that a tower initialised again does not start with part of a wait already used. I leave timeMissile alone there, because changing the recharge at start-up is a separate question.

DrawMissile is public, so something else could start it without going through the timer. With the early stop on, such a call could then shorten the running cooldown. I accept that, since the option is off unless someone chooses it, but whether other callers exist still has to be checked. I also rely on listEnemies shrinking when enemies die, which is probably so given that the present test already uses its count that way.

Tests should first pin the defaults: one enemy and an expired timer give a salvo on that frame, and a field that empties midway still gets every missile. Then, with a minimum of 3, they should cover firing on the third enemy, firing at the wait limit with fewer, and the wait starting over after the field empties. For the early stop, a table value of 5 with 2 launched should take 4.8 off the timer, and a finished salvo should take off nothing.

@@ -2,7 +2,10 @@
  * A tower that keeps one waiting missile at a time and, once skill 2 is learned, launches salvos
  * of targeted missiles on a timer. Attack keeps the current target unless it is gone or dead, and
  * spawns a missile only while missile is null; the missile clears that reference when it launches.
- * DoUpdate drops a target that has left the range and runs the salvo timer. UpgradeSkill widens
+ * DoUpdate drops a target that has left the range and runs the salvo timer. The salvo options can
+ * hold a ready salvo until a group of enemies is present, and can end a salvo early once no enemy
+ * is left; with their default values a ready salvo fires at any enemy and always completes.
+ * UpgradeSkill widens
  * the range and starts the radar for skill 1, and shows the launcher for skill 2.
  */
 using UnityEngine;
@@ -17,8 +20,18 @@
     public GameObject missileLauncher;
     public Transform missilePoint;
 
+    [Header("Salvo options")]
+    [Tooltip("A ready salvo waits until at least this many enemies are present. 1 fires at any enemy.")]
+    public int salvoMinEnemies = 1;
+    [Tooltip("Longest time in seconds a ready salvo waits for the group while some enemy is present.")]
+    public float salvoMaxHold = 4f;
+    [Tooltip("End a salvo once no enemy is left and shorten the next cooldown by the unfired share.")]
+    public bool salvoStopWhenClear = false;
+
     const int MISSILE_COOLDOWN = 8;
     float timeMissile = MISSILE_COOLDOWN;
+    // Seconds a ready salvo has waited for its group; only runs while some enemy is present.
+    float timeHold = 0;
     public EnemyBase Target {
         get {
             return target;
@@ -29,6 +42,7 @@
         base.Init();
         radar.SetActive(false);
         missileLauncher.SetActive(false);
+        timeHold = 0;
     }
 
     public override void Attack() {
@@ -56,9 +70,10 @@
         if (skill2 > 0) {
             timeMissile -= Time.deltaTime;
             if (timeMissile <= 0) {
-                // With no enemies the timer stays at or below zero, so a salvo fires on the first
-                // frame an enemy appears; the cooldown resets only when a salvo fires.
-                if (WaveManager.Instance.listEnemies.Count > 0) {
+                // With no enemies the timer stays at or below zero, so the salvo is ready when an
+                // enemy appears. It then fires on that frame, or waits for a group if
+                // salvoMinEnemies asks for one; the cooldown resets only when a salvo fires.
+                if (TickSalvoHold()) {
                     timeMissile = MISSILE_COOLDOWN;
                     StartCoroutine(DrawMissile());
                 }                
@@ -66,14 +81,44 @@
         }
     }
 
+    // Called once per frame while a salvo is ready. Returns true when the salvo should fire now:
+    // the group is large enough, or a smaller one has been present for salvoMaxHold seconds.
+    bool TickSalvoHold() {
+        int count = WaveManager.Instance.listEnemies.Count;
+        if (count <= 0) {
+            // An empty field starts the wait over for the next arrivals.
+            timeHold = 0;
+            return false;
+        }
+        if (count < salvoMinEnemies) {
+            timeHold += Time.deltaTime;
+            if (timeHold < salvoMaxHold) {
+                return false;
+            }
+        }
+        timeHold = 0;
+        return true;
+    }
+
     public IEnumerator DrawMissile() {
         // The count comes from the ROCKET skill 2 table at index skill2 - 1. Missiles are spaced
         // 0.1 s apart, each at a random whole angle from 80 to 99 degrees.
         for (int i = 0; i < GameData.GetTowerSkillData(Constant.TOWER_SKILL.ROCKET, 2).value[skill2-1]; i++) {
+            if (salvoStopWhenClear && WaveManager.Instance.listEnemies.Count <= 0) {
+                RefundSalvo(i);
+                yield break;
+            }
             var aMissile = MyPool.SpawnObj("Bullets", "TargetMissile", missilePoint.position, Quaternion.Euler(Vector3.forward * Random.Range(80, 100))).GetComponent<TargerMissile>();
             aMissile.Init(false);
             yield return new WaitForSeconds(0.1f);
         }        
+    }
+
+    // Shortens the running cooldown by the share of the salvo that was not fired; with 2 of 5
+    // missiles fired, 3/5 of the cooldown is taken off. Only called with fired below the total.
+    void RefundSalvo(int fired) {
+        float total = (float)GameData.GetTowerSkillData(Constant.TOWER_SKILL.ROCKET, 2).value[skill2-1];
+        timeMissile -= MISSILE_COOLDOWN * (total - fired) / total;
     }
 
     protected override void OnDestroyTower() {
